Every preset card's action layout always reserves room for the delete button. A card where deletion should not be offered can only hide the button and keep its slot. In the wide layouts that leaves an empty 32-pixel row plus its gap at the bottom, so the card is taller than its content.

Callers should be able to ask for a layout without the delete button. In that case the delete rectangle comes back empty and the wide card heights shrink to fit the last visible row. Existing callers that don't ask must get exactly the same rectangles and heights as today.

`PresetActionLayout.Calculate` has three branches: narrow, wide without a gift trigger, and wide with a gift trigger. Each branch always builds a real `Delete` rectangle. Each branch also derives the card `Height` with that rectangle in mind. In the narrow branch delete sits in the single row at x 370, y 4. In the wide branch without a gift it is the third stacked button at y 92, and the height is the fixed 132. In the wide branch with a gift it goes 6 pixels below repeat, and the height is `delete.Bottom + 8`. No input lets the caller say the button is not wanted.

That matters because a card's controls are probably not always the same. The call site already passes per-card facts, `stacked` and `giftTrigger`, along with measured button widths. A card whose preset should not be deletable has no way to get a layout that fits its content. Hiding the control in the form would still leave the space the layout reserved.

I want a trailing optional parameter, `showDelete`, defaulting to true. The call site passes four positional arguments, and a fifth optional argument keeps that call compiling with the same results. When it is false, `Delete` is `Rectangle.Empty`. That matches how the wide no-gift branch already marks controls that aren't there: combo and repeat are `Rectangle.Empty`. The form probably already treats an empty rectangle as "hide this control", so no new convention is needed.

Another approach would have the caller drop delete itself and subtract a fixed amount from the height. That would spread knowledge of the stacking gaps across two places. It also differs per branch: 42 pixels in the no-gift stack, 38 in the gift stack (32 + 6), and nothing in the narrow row. The layout type is where those numbers live, so it should decide.

Per branch, then. In the narrow branch the buttons share one row at y 4, and the height is 40 or 76 depending on the gift combo row. Removing delete does not change the row height, so only the rectangle becomes empty; the comment should say the slot at x 370 is simply left empty. In the no-gift branch the stack is sound at 8, simulate at 50 and delete at 92, with height 132. Without delete the card should end 8 pixels below simulate's bottom of 82, giving 90, and the comment that says three buttons are stacked needs to name them so it stays true. In the gift branch the height becomes 8 pixels below whichever row is last: delete's bottom if present, otherwise repeat's bottom.

With the default widths in the gift branch, 82 + 6 + 78 = 166 exceeds 164, so simulate sits at y 73 with bottom 105 and repeat stacks at y 109 with bottom 141. Today delete lands at y 147 with bottom 179, and the height is 187; with `showDelete` true that stays exactly so. With `showDelete` false, `Delete` is empty and the height is 141 + 8 = 149. With widths 80 and 70 the buttons share a row, and both bottoms are 105. Delete then sits at y 111, bottom 143, height 151; without it the height is 113.

One edge case is the order of evaluation in the gift branch. Since `delete` may now be empty, the height must not read `delete.Bottom`. On an empty rectangle that is 0 and would give a height of 8. So I compute the last bottom explicitly from `showDelete`. The `sideBySide` decision and the sound, combo, simulate and repeat rectangles don't depend on delete and stay as they are. `PresetEffectLayout` is untouched.

A test should check that all three branches give identical results for default arguments and for an explicit `showDelete: true`, including 40/76, 132 and 187. With `showDelete: false` it should check `Delete == Rectangle.Empty` in every branch, an unchanged narrow height, 90 for wide without a gift, and 149 and 113 for the gift cases above.

@@ -22,10 +22,12 @@
         bool narrow,
         bool gift,
         int simulateWidth = 82,
-        int repeatWidth = 78)
+        int repeatWidth = 78,
+        bool showDelete = true)
     {
         // The narrow layout puts the buttons in one row at y 4; a gift adds the combo row at y 44,
-        // giving height 76 instead of 40.
+        // giving height 76 instead of 40. Hiding delete leaves its slot at x 370 empty and keeps
+        // the height, because the row is as tall without it.
         if (narrow)
             return new PresetActionLayout(
                 gift ? 76 : 40,
@@ -33,18 +35,18 @@
                 new Rectangle(180, 44, 166, 25),
                 new Rectangle(180, 4, gift ? 82 : 164, 32),
                 new Rectangle(268, 4, 78, 32),
-                new Rectangle(370, 4, 164, 32));
+                showDelete ? new Rectangle(370, 4, 164, 32) : Rectangle.Empty);
 
-        // Without a gift, combo and repeat are Rectangle.Empty and the other three are stacked 42
-        // pixels apart.
+        // Without a gift, combo and repeat are Rectangle.Empty and sound, simulate and delete are
+        // stacked 42 pixels apart. Without delete the card ends 8 pixels below simulate (82 + 8 = 90).
         if (!gift)
             return new PresetActionLayout(
-                132,
+                showDelete ? 132 : 90,
                 new Rectangle(8, 8, 164, 32),
                 Rectangle.Empty,
                 new Rectangle(8, 50, 164, 32),
                 Rectangle.Empty,
-                new Rectangle(8, 92, 164, 32));
+                showDelete ? new Rectangle(8, 92, 164, 32) : Rectangle.Empty);
 
         // With the defaults, 82 + 6 + 78 = 166 > 164, so simulate and repeat stack. With 80 and 70
         // (156) they share a row, and repeat fills the remaining 164 - 80 - 6 = 78 pixels whatever
@@ -55,9 +57,11 @@
             ? new Rectangle(simulate.Right + 6, 73, 164 - simulateWidth - 6, 32)
             : new Rectangle(8, simulate.Bottom + 4, 164, 32);
         // Delete and the height follow the last row. Stacked defaults: repeat bottom 141, delete
-        // at y 147, height 187.
-        var delete = new Rectangle(8, repeat.Bottom + 6, 164, 32);
-        return new PresetActionLayout(delete.Bottom + 8,
+        // at y 147, height 187. Without delete, Delete is Rectangle.Empty and the height is repeat
+        // bottom + 8, 149 for the stacked defaults.
+        var delete = showDelete ? new Rectangle(8, repeat.Bottom + 6, 164, 32) : Rectangle.Empty;
+        int lastBottom = showDelete ? delete.Bottom : repeat.Bottom;
+        return new PresetActionLayout(lastBottom + 8,
             new Rectangle(8, 8, 164, 32),
             new Rectangle(8, 44, 164, 25),
             simulate, repeat, delete);
